When an activity button misbehaves in the entrance popup, nothing tells us why. GetNextActivityID returns null for several different reasons without saying which, a slot whose time display is wired wrongly fails with a bare null reference, and nothing shows which activities are visible after a layout update. We want setup mistakes reported in the console with the slot they concern, without repeating the same message endlessly. Routine information on visibility and opening times should be available on demand from the inspector and silent by default. Return values, layout and button behaviour must stay as they are.

GetNextActivityID has three ways to return null, and they mean very different things. An empty activityBtns array is a setup mistake. A visible slot whose index lies beyond the end of BtnIDs is also a setup mistake. No visible slot at all is simply a quiet day with no activities. The caller gets the same null each time, and the console stays empty.

The timed setters have a different gap. Each one looks up a child called Panel, then a child called time below it, and takes a UILabel and a StringIDLabel from there. If Panel is missing, the chained Find throws a null reference that carries no slot number. Since four setters share this shape, a reader of the stack trace learns the method but not which object in the hierarchy is incomplete.

Those setters also work out hour and day from the incoming seconds, and updateLayout counts visible slots and stores HaveAnyActivity, yet none of this can be observed while the game runs. UserInfoNotice feeds these methods with values such as CSBCountDown and pveOpenCountDown, so when a button looks wrong the first question is what arrived here, and today that needs a debugger.

I separate the messages into two classes. Setup faults are warnings and are always written, because somebody has to fix them in the prefab or in BtnIDs. Ordinary state is informational and sits behind m_bLogActivities, a public bool that defaults to false. A public field matches how a MonoBehaviour is configured, and it lets one object be traced without touching code.

Reusing the test flag as the switch would be tempting, but it is wrong. In the setters that honour it, test forces a slot visible, so turning on tracing would change the very state I want to observe. The trace has to be independent of it and must report v as it stands when the slot is set.

Volume is the main risk. ActivityDisplay calls GetNextActivityID with its own running index, probably on a repeating basis, so a warning on every failing call could bury everything else. I keep a list of warnings already written and skip any text that is in it. Remembering only the last message would not be enough: two faulty slots visited in turn would each displace the other and both would keep repeating.

The case with no visible slot needs slightly different treatment, because it can come and go legitimately. A flag records that it has been traced and is cleared as soon as the loop reaches a visible slot. With tracing on, each quiet period therefore produces one line rather than one per call, and a later quiet period is reported again.

Take activityBtns with fourteen entries, BtnIDs with thirteen, and only slot 13 visible. With index 12 coming in, the present loop moves index to 13, finds the slot active, fails the length comparison and returns null in silence. Under the new lines index still becomes 13 and the result is still null, but the console gets one warning naming slot 13 and saying it is visible without a BtnIDs entry. A second identical call returns null again and adds nothing.

For a timed slot, take 90000 seconds. The present lines compute hour as 25 % 24, which is 1, and day as 1, and neither is reported. With the switch on, the trace gives the raw 90000 together with day 1 and 01:00:00, so I can compare what arrived with what the screen shows. With the switch off, that call writes nothing as long as the children are in place.

The check of Panel and time goes immediately before the existing lookups. That ordering matters: the warning is written first and the original exception then still occurs at the same statement. I deliberately do not swallow it or return early, since that would change what callers experience. A missing TimeCountdown, UILabel or StringIDLabel is named as well, because a missing component otherwise surfaces only when something uses it.

Start gains a comparison of the two array lengths and a look for unassigned entries, after the entrance target and message have been saved. I keep it last so the saving is unaffected. Start runs only once the object has been active, so this check may come late for a popup that begins hidden. For that reason the checks in GetNextActivityID and in the timed setters do not depend on it.

In updateLayout the trace belongs after HaveAnyActivity is assigned and before the return for an empty layout, otherwise the most interesting transition, from something to nothing, would never appear. It compares the set of visible slots rather than the count. Swapping one activity for another keeps the count but is a real change worth a line, whereas an identical refresh is not. The remembered text starts as null, so even a first empty layout is traced as none.

The cost stays small. The layout text is built only when tracing is on, and warning texts are built only when something is wrong. The timed setters do perform a second set of child and component lookups per call. I accept that, because sharing the lookups would mean restructuring four methods whose behaviour should not move. All messages pass this as context, so clicking one in the editor selects the object.

A test should pin down that results are untouched: the same ID and the same index after each call, including the null cases. With thirteen hidden slots and index 12, the loop takes fourteen steps and leaves index at 0 both now and afterwards. It should also verify that repeating a faulty lookup yields one warning, that two faulty slots yield one each, that a slot without Panel warns before the exception, and that a healthy setup with the switch off writes nothing.

@@ -7,6 +7,7 @@
  * GetNextActivityID walks the visible slots cyclically and returns the BtnIDs entry at the same
  * position, so BtnIDs must stay in the same order as activityBtns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivitiesEntrance : MonoBehaviour {
@@ -58,10 +59,32 @@
 		"ui_activity_StarExpedition"
 	};
 
+	const string LOG_TAG = "[ActivitiesEntrance] ";
+
+	/// <summary>
+	/// Inspector switch for the informational traces. Warnings about a broken slot setup are
+	/// written whether or not it is set.
+	/// </summary>
+	public bool m_bLogActivities = false;
+	/// <summary>
+	/// Slots named by the last layout trace; null until the first one is written.
+	/// </summary>
+	string m_strLastLayout;
+	/// <summary>
+	/// True from the trace about no visible slot until GetNextActivityID finds one again.
+	/// </summary>
+	bool m_bNoVisibleLogged;
+	/// <summary>
+	/// Warnings already written, so a fault met on every call is reported only once.
+	/// </summary>
+	List<string> m_warnings = new List<string>();
+
 	void Start()
 	{
 		btn_entranceTarget = btn_entrance.GetComponent<UIButtonMessage>().target;
 		btn_entranceMsg = btn_entrance.GetComponent<UIButtonMessage>().functionName;
+
+		checkSlotSetup();
 	}
 
 	// Update is called once per frame
@@ -112,6 +135,7 @@
 		updateEntranceBtn(num > 0);
 
 		HaveAnyActivity = (num > 0);
+		logLayout(num);
 
 		// With nothing visible, the popup hides itself and the grid layout is skipped.
 		if(num <= 0)
@@ -219,6 +243,7 @@
 		int hour = Mathf.FloorToInt(time/3600)%24;
 		int day = Mathf.FloorToInt(time/3600/24);
 
+		traceTimedSlot(6, v, time, day, hour, min, second);
 		UILabel label = activityBtns[6].transform.Find("Panel").Find("time").GetComponent<UILabel>();
 		StringIDLabel stringIDLabel =
 			activityBtns[6].transform.Find("Panel").Find("time").GetComponent<StringIDLabel>();
@@ -267,6 +292,7 @@
 		int hour = Mathf.FloorToInt(time/3600)%24;
 		int day = Mathf.FloorToInt(time/3600/24);
 
+		traceTimedSlot(9, v, time, day, hour, min, second);
 		UILabel label = activityBtns[9].transform.Find("Panel").Find("time").GetComponent<UILabel>();
 		StringIDLabel stringIDLabel =
 			activityBtns[9].transform.Find("Panel").Find("time").GetComponent<StringIDLabel>();
@@ -296,6 +322,7 @@
 		int hour = Mathf.FloorToInt(time/3600)%24;
 		int day = Mathf.FloorToInt(time/3600/24);
 
+		traceTimedSlot(10, v, time, day, hour, min, second);
 		UILabel label = activityBtns[10].transform.Find("Panel").Find("time").GetComponent<UILabel>();
 		StringIDLabel stringIDLabel =
 			activityBtns[10].transform.Find("Panel").Find("time").GetComponent<StringIDLabel>();
@@ -332,6 +359,7 @@
 		int hour = Mathf.FloorToInt(time/3600)%24;
 		int day = Mathf.FloorToInt(time/3600/24);
 		
+		traceTimedSlot(12, v, time, day, hour, min, second);
 		UILabel label = activityBtns[12].transform.Find("Panel").Find("time").GetComponent<UILabel>();
 		StringIDLabel stringIDLabel =
 			activityBtns[12].transform.Find("Panel").Find("time").GetComponent<StringIDLabel>();
@@ -360,15 +388,104 @@
 	{
 		int count = activityBtns.Length;
 		if (count < 1) 
+		{
+			warnOnce("GetNextActivityID has nothing to search, activityBtns is empty");
 			return null;
+		}
 		// i runs from -1 to count-1, giving count+1 steps, which is enough to come back round to
 		// the starting slot.
 		for (int i = -1; count > i; i++) 
 		{
 			if (!activityBtns[index = ++index % count].activeSelf) 
 				continue;
-			return BtnIDs.Length > index ? BtnIDs[index] : null;
+			m_bNoVisibleLogged = false;
+			if (BtnIDs.Length > index)
+				return BtnIDs[index];
+			warnOnce(describeSlot(index) + " is visible but has no activity ID to return");
+			return null;
+		}
+		if (m_bLogActivities && !m_bNoVisibleLogged)
+		{
+			m_bNoVisibleLogged = true;
+			Debug.Log(LOG_TAG + "GetNextActivityID found no visible slot, index is now " + index, this);
 		}
 		return null;
 	}
+
+	void checkSlotSetup()
+	{
+		if (activityBtns.Length != BtnIDs.Length)
+			warnOnce(string.Format("activityBtns has {0} slots but BtnIDs has {1} entries", activityBtns.Length, BtnIDs.Length));
+
+		for (int i = 0; i < activityBtns.Length; i++)
+		{
+			if (activityBtns[i] == null)
+				warnOnce(describeSlot(i) + " has no button assigned");
+		}
+	}
+
+	string describeSlot(int slot)
+	{
+		return "slot " + slot + " (" + (BtnIDs.Length > slot ? BtnIDs[slot] : "no BtnIDs entry") + ")";
+	}
+
+	void warnOnce(string message)
+	{
+		if (m_warnings.Contains(message))
+			return;
+		m_warnings.Add(message);
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Traces the visible slots, but only when they differ from the ones traced last.
+	/// </summary>
+	void logLayout(int num)
+	{
+		if (!m_bLogActivities)
+			return;
+
+		List<string> visible = new List<string>();
+		for (int i = 0; i < activityBtns.Length; i++)
+		{
+			if (activityBtns[i].activeSelf)
+				visible.Add(describeSlot(i));
+		}
+
+		string layout = num > 0 ? string.Join(", ", visible.ToArray()) : "none";
+		if (layout == m_strLastLayout)
+			return;
+		m_strLastLayout = layout;
+		Debug.Log(string.Format("{0}{1} of {2} slots visible: {3}", LOG_TAG, num, activityBtns.Length, layout), this);
+	}
+
+	/// <summary>
+	/// Names whatever a timed slot lacks before its setter looks it up, then traces the values
+	/// the setter received. It only reports; a missing child still fails in the setter.
+	/// </summary>
+	void traceTimedSlot(int slot, bool v, int time, int day, int hour, int min, int second)
+	{
+		Transform panel = activityBtns[slot].transform.Find("Panel");
+		if (panel == null)
+		{
+			warnOnce(describeSlot(slot) + " has no Panel child");
+		}
+		else
+		{
+			if (panel.GetComponent<TimeCountdown>() == null)
+				warnOnce(describeSlot(slot) + " has no TimeCountdown on Panel");
+
+			Transform timeNode = panel.Find("time");
+			if (timeNode == null)
+				warnOnce(describeSlot(slot) + " has no time child under Panel");
+			else if (timeNode.GetComponent<UILabel>() == null || timeNode.GetComponent<StringIDLabel>() == null)
+				warnOnce(describeSlot(slot) + " needs both UILabel and StringIDLabel on Panel/time");
+		}
+
+		if (m_bLogActivities)
+		{
+			Debug.Log(string.Format("{0}{1} visible={2}, time={3}s (day {4}, {5:00}:{6:00}:{7:00})",
+				LOG_TAG, describeSlot(slot), v, time, day, hour, min, second), this);
+		}
+	}
 }
